CreateCommandFactory and the one-argument CreateFactory spell out separate cases for database types 2 and 3 that give the same result as the fallback. Make it plain that only type 4 differs, so readers don't look for distinctions that aren't there. Every type must keep its current result.

Both methods walk a chain of comparisons on dbType: 2, then 3, then 4, then everything else. In the one-argument CreateFactory, the branches for 2, 3 and the fallback all return new SpineOLEDB(Provider), and only 4 returns SpineMySql. CreateCommandFactory has the same shape, with OleDbCommand in three branches and MySqlCommand for 4. The chain suggests four outcomes where there are two, and anyone changing the OLE DB result has to repeat the change three times per method.

I reduce each method to the one question that matters, whether dbType is 4, and let the else branch carry everything else. A shared helper for the test would add a name without saving much, and the two methods return unrelated types, so they stay separate. A switch with stacked case labels would keep 2 and 3 visible, but it is longer than the single if. The one thing the old branches do convey is that 2 and 3 are known values and that 3 stands for OracleClient, so I keep that as a comment in each else branch. The remark that only the two-argument overload maps 2 to SpineMsSQL also has to survive, because it warns against a tempting but wrong merge of the overloads.

With dbType at 2, CreateFactory returns a SpineOLEDB through its first branch today and through the else branch afterwards; CreateCommandFactory gives an OleDbCommand both ways. With dbType at 4, the results are SpineMySql and MySqlCommand before and after. A value such as 7 falls to the else branch in both forms.

Signatures stay as they are, so callers that set dbType and then call CreateFactory need no change. The field is now compared once per call instead of up to three times, which does not alter the result for a settled value. A test should pin the concrete type from both methods for 2, 3, 4 and one unknown value, restoring dbType afterwards because it is static.

@@ -34,22 +34,14 @@
         public static IDatabase CreateFactory(string Provider)
         {
 
-            if (dbType == 2)
-            {
-                // With the static setting, type 2 yields SpineOLEDB; only the two-argument
-                // overload maps 2 to SpineMsSQL.
-                return new SpineOLEDB(Provider);
-            }
-            else if (dbType == 3)//OracleClient
-            {
-                return new SpineOLEDB(Provider);
-            }
-            else if (dbType == 4)
+            if (dbType == 4)
             {
                 return new SpineMySql(Provider);
             }
             else
             {
+                // Types 2 and 3 (OracleClient) land here with the static setting; only the
+                // two-argument overload maps 2 to SpineMsSQL.
                 return new SpineOLEDB(Provider);
             }
         }
@@ -82,20 +74,13 @@
         public static DbCommand CreateCommandFactory()
         {
             //确定数据库类型
-            if (dbType == 2)
-            {
-                return new System.Data.OleDb.OleDbCommand();
-            }
-            else if (dbType == 3)//OracleClient
-            {
-                return new System.Data.OleDb.OleDbCommand();
-            }
-            else if (dbType == 4)
+            if (dbType == 4)
             {
                 return new MySql.Data.MySqlClient.MySqlCommand();
             }
             else
             {
+                // Types 2 and 3 (OracleClient) land here, as does any other value.
                 return new System.Data.OleDb.OleDbCommand();
             }
         }
